The dimension radius factor of a circular pattern dimension can range from 0.1 to 10, but its up/down control always moves by 0.005. That suits small factors, yet going from 1 to 10 takes 1800 steps, so the control is useless for large ones. Make the increment grow with the current value: keep 0.005 below 2, use 0.05 from 2 and 0.1 from 5. When less than a full increment remains below 10, the increment should shrink to that remainder, so stepping up ends on 10. The allowed range must not change.

DimensionRadiusFactor wraps an inner value with MinValue .1 and MaxValue 10, and its StepSizeFunction receives the current value but ignores it, returning .005 every time. The comment above that function admits as much: the step is fixed whatever the value. On a range that spans two orders of magnitude this is a poor fit. At 0.1 a step is five percent of the value, while at 10 it is a twentieth of one percent, which nobody can see in a drawn dimension.

The cost is easy to work out. Going from 1 to 10 covers 9 units at .005 each, so 1800 steps. With .005 below 2, .05 from 2 and .1 from 5, the same trip takes 200, then 60, then 50 steps, 310 in all. Most of what remains sits between 1 and 2, where I want to keep the fine control because small changes there still move the dimension noticeably.

The hook for this already exists, since StepSizeFunction is handed the value, so I only need a function that uses it. A purely proportional step, say half a percent of the value, would be shorter to write, but it produces uneven numbers such as 3.015 followed by 3.030075, and going up and then down does not return to the same place. Fixed bands keep the readings round. Raising the constant everywhere would be simpler still, but it would take precision away from the low end, where it matters most. Keeping .005 below 2 also means that 1.00 to 1.01 is still two steps, as the present comment says.

A boundary value has to belong to the coarser band. If 2 used the fine step, going up would give 2.005 and then 2.055, and the readings would stay off the round grid from there on. With 2 in the wider band the sequence is 2, 2.05, 2.1. The price is that a step down from exactly 2 lands on 1.95 instead of 1.995, after which the fine step applies again. Someone who wants 2.005 can still enter it, because the inner value issues its own command when edited.

Floating point makes those boundaries fragile. Adding .005 two hundred times need not arrive at exactly 2; it may stop a hair below, and a bare comparison would then choose .005 and push the sequence off the grid. I therefore compare against the boundary with a tolerance of 1e-6, far smaller than any step, so a value such as 1.9999999999 counts as 2.

The upper limit needs thought because the step there becomes twenty times larger. From 9.95 a full .1 would ask for 10.05. MaxValue sits on the inner value, and whether the iterator's own callback also honours it still has to be checked, so I would rather not depend on it. When the distance left to the maximum is shorter than the step, the function returns that distance: at 9.95 it gives .05, and the step up lands on 10. The function does not know the direction, so a step down from 9.95 is also .05 and gives 9.9. A value entered very close to the limit, such as 9.99, starts with small downward steps that double until the normal step returns. At 10 itself nothing remains, so the full .1 applies and a step down gives 9.9.

Since the step function now needs the maximum as well, I share one constant between it and MaxValue so that the two cannot drift apart. Its value stays 10, MinValue stays .1, and the commands that write RadiusFactorForDimensions are untouched. ToyViewModelFactory constructs the view model from a toy and a facade, and that call is unaffected because no constructor changes.

Tests should pin the step at a few values: .005 at 0.1, 1 and 1.995, .05 at 2 and at 1.9999999999, .05 at 4.95, .1 at 5 and at 10, and about .05 at 9.95. Today every one of these returns .005. A loop that keeps adding the step from 1 until it reaches 10 would also be worthwhile: it should end at 10 without passing it, after roughly 310 steps.

@@ -51,6 +51,15 @@
         private CircularPatternDimensionCalloutInformation? _calloutInfo;
         private ITolerancedCriteriaSetProvider? _criteriaSetProvider;
         private ActiveCriteria? _activeCriteria;
+
+        // Stepping of the dimension radius factor. Each start value belongs to the wider step.
+        private const double MaxRadiusFactor = 10;
+        private const double MediumRadiusFactorStart = 2;
+        private const double CoarseRadiusFactorStart = 5;
+        private const double FineRadiusFactorStep = .005;
+        private const double MediumRadiusFactorStep = .05;
+        private const double CoarseRadiusFactorStep = .1;
+        private const double RadiusFactorTolerance = 1e-6;
         #endregion
 
         #region Constructors
@@ -182,6 +191,7 @@
         /// <summary>
         /// Keeps RadiusFactorForDimensions between 0.1 and 10. The inner value issues a command
         /// when edited, and the iterator's own callback runs the same command directly with Do().
+        /// The step widens as the factor grows, so the upper end of the range is quick to reach.
         /// </summary>
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Group = Group.Settings, PreferedTemplate = "UpDownLabelLeft", Intersectable = true, Order = 18)]
         public UnitlessIterator DimensionRadiusFactor => _radiusFactor ??= new(() => Facade, new(() => Facade, () => PropertyStrings.Dimension_Radius_Factor, DisplayPropertyTooltip.None, readOnly: false, lengthPrecision: -1) 
@@ -189,13 +199,13 @@
             DataSource = () => Toy.RadiusFactorForDimensions,
             CommandWhenChanged = (value) => new SetPropertyOrFieldCommand(Facade, Toy, nameof(Toy.RadiusFactorForDimensions), value, Toy),
             MinValue = .1,
-            MaxValue = 10,
+            MaxValue = MaxRadiusFactor,
             EnabledCheck = () => !Toy.Locked
         }, value => new SetPropertyOrFieldCommand(Facade, Toy, nameof(Toy.RadiusFactorForDimensions), value, Toy).Do())
         {
-            // The step is a fixed 0.005 whatever the current value, so going from 1.00 to 1.01
-            // takes two steps.
-            StepSizeFunction = value => .005,
+            // The step depends on the current value. It is 0.005 below 2, so going from 1.00 to
+            // 1.01 takes two steps.
+            StepSizeFunction = value => GetRadiusFactorStep(value),
         };
 
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Group = Group.Settings, PreferedTemplate = "ButtonNoLabelIgnoreLock", Intersectable = true, Order = 20)]
@@ -274,6 +284,30 @@
         public bool InOriginPrompt { get; set; }
 
         /// <summary>
+        /// Step size for the radius factor at the given value: 0.005 below 2, 0.05 from 2 and 0.1
+        /// from 5. If less than that is left below the maximum, the step is what is left, so that
+        /// stepping up lands on the maximum.
+        /// </summary>
+        private static double GetRadiusFactorStep(double value)
+        {
+            // Repeated steps pick up rounding error, so a value just short of a start value counts
+            // as having reached it.
+            var reached = value + RadiusFactorTolerance;
+            var step = FineRadiusFactorStep;
+            if (reached >= CoarseRadiusFactorStart)
+            {
+                step = CoarseRadiusFactorStep;
+            }
+            else if (reached >= MediumRadiusFactorStart)
+            {
+                step = MediumRadiusFactorStep;
+            }
+
+            var remaining = MaxRadiusFactor - value;
+            return remaining > RadiusFactorTolerance && remaining < step ? remaining : step;
+        }
+
+        /// <summary>
         /// Starts from all GD&amp;T criteria active and turns on seven more. Dictionary.Add throws
         /// if the base set already holds one of these keys, so they must stay out of it.
         /// </summary>
